The motes drawn while eitr is poured are meant to show how fast the pour is, but this stops working for fast pours. Once the emission limit is reached, a pour several times faster looks the same as one just at the limit, and a large single feed shows only a few ordinary motes. Fast pours should look visibly heavier, both to the pourer and to players watching: bigger, brighter motes, more widely spread, rising quicker where they rise from the object. The number of motes must not grow, and pours below the limit should keep today's look.

The effect turns poured eitr into a budget of motes and spends that budget under a rate limit. AddBudget returns at most BudgetCap, which is 3, and Take refills its allowance by MaxPerSec, which is 14, for each second. At MotesPerUnit 0.4, a pour of 35 units per second already asks for 14 motes per second. Everything above that is discarded at the cap, so the picture stops changing.

The range lost this way is wide. ClampRate lets rates up to 120 through, so everything between 35 and 120 units per second looks the same. The comment above the rules promises that a faster pour is denser, and that holds only over the lower part of the range. In EmitOne nothing depends on the amount either: size is always drawn from 0.04 to 0.075, the tint is always 30% toward white, and alpha is always 0.9.

The obvious remedy is to raise the emission limit, but I don't want that. At 120 units per second the demand is 48 motes per second. With rising motes living up to 1.4 seconds, that means about 67 alive at once, well over the 24 the particle system holds. The effect is meant to stay cheap, so the extra speed has to show in the motes that are emitted anyway, not in more of them.

So I keep the count and let the look carry the surplus. Strength maps a rate to 0 up to FullRate, defined as MaxPerSec / MotesPerUnit, and rises linearly to 1 at MaxRate. Deriving the threshold from the two existing constants matters: if somebody later tunes the emission, the look still starts to change exactly where the density stops.

For local feeds and observed charges there is no rate to read, only amounts arriving through Feed. I don't know how evenly callers deliver them; the healing circle passes whatever was poured at that moment, and the circle code passes the difference between two charges. Dividing one amount by one frame time would make the look jump wildly. I therefore keep a running rate in _flow: each feed adds amount / FlowSec, and each Update lets it fade exponentially with the same time constant of 0.5 seconds.

That running value settles near the true rate. At 60 frames per second, a steady 120 units per second adds 2 units, or 4 to the flow, each frame, and the fade balances it at about 116 once it has been applied, since AddFlow stops at 120. Strength is then about 0.95. The stream visibly swells instead of snapping: the flow passes 35 after roughly 0.17 seconds and is near 76 after half a second.

Take a single feed of 50 units on an idle object. Today it asks for 20 motes, the cap leaves 3, and all three are ordinary. With the new lines the feed sets the flow to 100. If the allowance starts empty, the three motes leave at about 0.07, 0.14 and 0.21 seconds, when the flow is about 87, 75 and 65. Strength is then about 0.61, 0.47 and 0.35, so the motes are about 1.49, 1.38 and 1.28 times their usual size. There are still three of them, but they read as a big gulp that fades.

A steady 30 units per second shows the opposite case. The flow settles at about 29.5, which is below 35, so Strength returns 0. Every Mathf.Lerp then returns its first value, which is the constant used now: 0.3 for the tint, 0.9 for alpha, 0.12 and 0.45 for the spread, and a factor of 1 for size and rise. Slower pours keep their present look.

Watchers already have a rate, because the flag's value is kept in _obsRate. I use it directly and don't route it through the flow, since it is already an average. Where both sources are live on one object, I take the larger of the two. They probably describe the same pour, and summing them would make a moderate pour look like a fast one. The existing test that ignores the flag while the local player is feeding covers the new use too, because the rate is raised inside the same branch.

The fade has to use the real frame time, not the dt capped at 0.1. A local feed after a long frame may carry everything poured during that frame; fading by only a tenth of a second would then let the flow build up far above the true rate. The flag's contribution to the budget keeps the capped dt, as it does now.

The branch that puts the component to sleep clears the budget and the allowance, and the flow belongs there too. Otherwise a strong pour would leave its rate behind, and a small feed a minute later would start with large white motes. Decay alone can't prevent that, because Update doesn't run while the component is disabled.

The look itself stays restrained. At full strength a mote is 1.8 times larger, so at most 0.135, mixed 55% toward white and fully opaque. The kind's colour still shows through. Motes leaving the player start within 0.22 m instead of 0.12 m, which thickens the stream, while the landing spread stays at 0.18 m so they still converge on the object. Rising motes use a 0.6 m disc and climb at 0.4 to 0.8 m/s. I leave lifetimes alone: flying motes need theirs to arrive on time, and longer ones would raise the number alive.

AddBudget and Take keep their signatures and results. MagiaPourPeer calls AddBudget and Lifetime for its own stream, so changing either would alter something outside this purpose. That stream doesn't gain the heavier look here. The new helpers are internal, so it could use Strength later. Nothing written to the object changes, so players with and without the new look read the same flag.

A test should pin the pure functions. Strength must give 0 at 35 and below, 0.5 at 77.5, 1 at 120 and above, and 0 for NaN. AddFlow must turn 50 units on an empty flow into 100 and 200 units into 120, and leave the flow as it is for zero, negative or NaN amounts. Decay over 0.5 seconds must leave about 36.8% of the flow. Running a steady 30 units per second through both at 60 frames per second must never give a strength above 0. The visual side, particularly how white the brighter kinds become, still has to be checked in the game.

@@ -307,7 +307,9 @@
 
     // Light motes while eitr is poured (holding E) into a rune circle, a rune pillar or a flight altar.
     // At the pourer they fly from the player to the object; at other players they rise from the
-    // object. The faster the pour, the denser the motes. Setting LadowanieCzasteczkiV1 (default on).
+    // object. The faster the pour, the denser the motes; once emission is at its limit, a still faster
+    // pour makes the motes larger, brighter and more spread out instead of more numerous.
+    // Setting LadowanieCzasteczkiV1 (default on).
     internal static class MagiaPourFxRules
     {
         internal const string Key = "LadowanieCzasteczkiV1";
@@ -348,6 +350,33 @@
         /// </summary>
         internal const float Speed = 4.5f, MinLife = 0.3f, MaxLife = 1.2f;
         internal const float RiseMinLife = 0.9f, RiseMaxLife = 1.4f;
+        /// <summary>
+        /// Pour rate at which emission reaches MaxPerSec: 14 / 0.4 = 35 units per second. A faster
+        /// pour cannot add motes, so from here up to MaxRate (120) it changes their look.
+        /// </summary>
+        internal const float FullRate = MaxPerSec / MotesPerUnit;
+        /// <summary>
+        /// Time constant, in seconds, of the running pour rate kept from single feeds.
+        /// </summary>
+        internal const float FlowSec = 0.5f;
+        /// <summary>
+        /// Mote look by strength: the plain value applies up to FullRate, the Full one at MaxRate.
+        /// Lifetimes are left alone, so at most about 14 × 1.4 ≈ 20 motes are alive at once, which
+        /// stays under MaxParticles (24).
+        /// </summary>
+        internal const float White = 0.3f, WhiteFull = 0.55f;
+        internal const float Alpha = 0.9f, AlphaFull = 1f;
+        /// <summary>
+        /// Multipliers at full strength for the size of every mote and for the climb speed of the
+        /// rising ones; both are 1 for an ordinary pour.
+        /// </summary>
+        internal const float SizeFull = 1.8f, RiseFull = 1.6f;
+        /// <summary>
+        /// Metres: start jitter of motes leaving the player, and radius of the disc rising motes
+        /// start from.
+        /// </summary>
+        internal const float Jitter = 0.12f, JitterFull = 0.22f;
+        internal const float Disc = 0.45f, DiscFull = 0.6f;
 
         // Colour per object kind: 0 WorkZone, 1 FireZone, 2 GrowthZone, 3 HealZone,
         // 4 SealZone, 5 PressureWall, 6 pillar (blue-white), 7 altar.
@@ -407,6 +436,41 @@
             if (!Finite(amount) || amount <= 0) return v;
             v += amount * MotesPerUnit;
             return v > BudgetCap ? BudgetCap : v;
+        }
+
+        /// <summary>
+        /// Running pour rate in units per second. AddBudget drops whatever exceeds BudgetCap (3
+        /// motes); this keeps the speed of the pour visible past that. 50 units on an empty flow
+        /// give 100, and the result never exceeds MaxRate.
+        /// </summary>
+        internal static float AddFlow(float flow, float amount)
+        {
+            float v = ClampRate(flow);
+            if (!Finite(amount) || amount <= 0) return v;
+            return ClampRate(v + amount / FlowSec);
+        }
+
+        /// <summary>
+        /// Fades the running rate by the time passed, to about 37% after FlowSec. Together with
+        /// AddFlow a steady pour settles near its true rate: 30 units per second at 60 fps stay
+        /// at about 29.5 after each fade.
+        /// </summary>
+        internal static float Decay(float flow, float dt)
+        {
+            float v = ClampRate(flow);
+            if (!Finite(dt) || dt <= 0) return v;
+            return v * (float)Math.Exp(-dt / FlowSec);
+        }
+
+        /// <summary>
+        /// 0 up to FullRate, where density alone shows the speed, then linear to 1 at MaxRate;
+        /// 77.5 units per second give 0.5.
+        /// </summary>
+        internal static float Strength(float rate)
+        {
+            float r = ClampRate(rate);
+            if (r <= FullRate) return 0f;
+            return (r - FullRate) / (MaxRate - FullRate);
         }
 
         // How many motes one Update frame may produce: takes the whole budget, limited by the
@@ -496,6 +560,11 @@
         private int _kind;
         private float _budget, _allow;
         /// <summary>
+        /// Running rate of the amounts given to Feed, in units per second; Update fades it and
+        /// clears it when the component goes to sleep.
+        /// </summary>
+        private float _flow;
+        /// <summary>
         /// Update runs while _activeUntil (set by Feed) or _obsUntil (set by Observe) lies in the
         /// future.
         /// </summary>
@@ -616,6 +685,8 @@
             _off = off; _kind = kind;
             if (local) _localAt = now;
             _budget = MagiaPourFxRules.AddBudget(_budget, amount);
+            // The part of the amount the budget has no room for still counts toward the rate.
+            _flow = MagiaPourFxRules.AddFlow(_flow, amount);
             _activeUntil = now + MagiaPourFxRules.ActiveSec;
             enabled = true;
         }
@@ -660,17 +731,26 @@
                 // and the component sleeps until the next Feed or Observe.
                 if (!(feeding || observing) || !On)
                 {
-                    _budget = 0f; _allow = 0f;
+                    _budget = 0f; _allow = 0f; _flow = 0f;
                     enabled = false;
                     return;
                 }
                 // At rate 12 per second and 60 fps each frame adds 12/60 × 0.4 = 0.08 motes to the
                 // budget, about 4.8 motes a second.
                 float dt = Mathf.Min(Time.deltaTime, 0.1f);
+                // The fade uses the uncapped frame time: a feed after a long frame may carry all
+                // that was poured during it, and a shorter fade would overstate the rate.
+                _flow = MagiaPourFxRules.Decay(_flow, Time.deltaTime);
+                float rate = _flow;
                 // Watcher: the rate from the flag feeds the budget, unless the local player fed the
                 // object just now.
                 if (observing && !MagiaPourFxRules.IgnoreObserved(now, _localAt))
+                {
                     _budget = MagiaPourFxRules.AddBudget(_budget, _obsRate * dt);
+                    // The flag and observed charges may describe the same pour, so the larger rate
+                    // counts, not their sum.
+                    rate = Mathf.Max(rate, _obsRate);
+                }
                 // The distance to the camera is checked twice a second; motes nobody can see are
                 // not emitted.
                 if (now >= _farAt)
@@ -695,7 +775,9 @@
                 // rise from the object.
                 float dist = p != null ? (p.GetCenterPoint() - tgt).magnitude : float.MaxValue;
                 bool fromPlayer = p != null && MagiaPourFxRules.FromPlayer(now, _localAt, dist);
-                for (int i = 0; i < n; i++) EmitOne(fromPlayer, tgt, p, dist);
+                // Motes of one frame share the strength of the pour at that moment.
+                float strength = MagiaPourFxRules.Strength(rate);
+                for (int i = 0; i < n; i++) EmitOne(fromPlayer, tgt, p, dist, strength);
             }
             catch (Exception e)
             {
@@ -705,22 +787,29 @@
             }
         }
 
-        private void EmitOne(bool fromPlayer, Vector3 tgt, Player p, float dist)
+        /// <summary>
+        /// Emits one mote. Strength 0 is the look of an ordinary pour; toward 1 the mote gets
+        /// larger, whiter and more opaque, and its start more spread out.
+        /// </summary>
+        private void EmitOne(bool fromPlayer, Vector3 tgt, Player p, float dist, float strength)
         {
             var ep = new ParticleSystem.EmitParams();
             var col = new Color(MagiaPourFxRules.Channel(_kind, 0), MagiaPourFxRules.Channel(_kind, 1),
                 MagiaPourFxRules.Channel(_kind, 2), 1f);
-            // Kind colour mixed 30% toward white at 0.9 alpha; the lifetime gradient then fades
-            // each mote in and out.
-            col = Color.Lerp(col, Color.white, 0.3f);
-            col.a = 0.9f;
+            // Kind colour mixed 30% toward white at 0.9 alpha, up to 55% and full alpha at full
+            // strength; the lifetime gradient then fades each mote in and out.
+            col = Color.Lerp(col, Color.white,
+                Mathf.Lerp(MagiaPourFxRules.White, MagiaPourFxRules.WhiteFull, strength));
+            col.a = Mathf.Lerp(MagiaPourFxRules.Alpha, MagiaPourFxRules.AlphaFull, strength);
             ep.startColor = col;
-            ep.startSize = UnityEngine.Random.Range(0.04f, 0.075f);
+            ep.startSize = UnityEngine.Random.Range(0.04f, 0.075f)
+                * Mathf.Lerp(1f, MagiaPourFxRules.SizeFull, strength);
             if (fromPlayer)
             {
-                // Starts 0.25 m in front of the player's centre with up to 0.12 m jitter and flies
-                // to a point within 0.18 m of the target.
-                Vector3 from = p.GetCenterPoint() + p.transform.forward * 0.25f + UnityEngine.Random.insideUnitSphere * 0.12f;
+                // Starts 0.25 m in front of the player's centre with up to 0.12 m jitter (0.22 m at
+                // full strength) and flies to a point within 0.18 m of the target.
+                float jitter = Mathf.Lerp(MagiaPourFxRules.Jitter, MagiaPourFxRules.JitterFull, strength);
+                Vector3 from = p.GetCenterPoint() + p.transform.forward * 0.25f + UnityEngine.Random.insideUnitSphere * jitter;
                 Vector3 to = tgt + UnityEngine.Random.insideUnitSphere * 0.18f;
                 float lt = MagiaPourFxRules.Lifetime(dist);
                 ep.position = from;
@@ -730,11 +819,14 @@
             else
             {
                 // Starts within a 0.45 m disc around the target, ±0.15 m in height, and drifts up
-                // at 0.25–0.5 m/s; over 0.9–1.4 s that is about 0.2–0.7 m of rise.
-                Vector2 c = UnityEngine.Random.insideUnitCircle * 0.45f;
+                // at 0.25–0.5 m/s; over 0.9–1.4 s that is about 0.2–0.7 m of rise. At full strength
+                // the disc is 0.6 m and the drift 0.4–0.8 m/s, up to about 1.1 m of rise.
+                float disc = Mathf.Lerp(MagiaPourFxRules.Disc, MagiaPourFxRules.DiscFull, strength);
+                float rise = Mathf.Lerp(1f, MagiaPourFxRules.RiseFull, strength);
+                Vector2 c = UnityEngine.Random.insideUnitCircle * disc;
                 ep.position = tgt + new Vector3(c.x, UnityEngine.Random.Range(-0.15f, 0.15f), c.y);
                 ep.velocity = new Vector3(UnityEngine.Random.Range(-0.05f, 0.05f),
-                    UnityEngine.Random.Range(0.25f, 0.5f), UnityEngine.Random.Range(-0.05f, 0.05f));
+                    UnityEngine.Random.Range(0.25f, 0.5f) * rise, UnityEngine.Random.Range(-0.05f, 0.05f));
                 ep.startLifetime = UnityEngine.Random.Range(MagiaPourFxRules.RiseMinLife, MagiaPourFxRules.RiseMaxLife);
             }
             // Emission is disabled, so motes appear only through this call from Update.
